While the title screen sits waiting for the player to choose sign-in, its startup flow keeps waking every frame only to find that nothing has happened. An idle menu should do no such per-frame work. Signing in, retrying and playing offline must lead to the same results as today; the only acceptable difference is that sign-in may begin at the press itself instead of a frame later.

PrepareOnlineData reaches a loop on signIn that yields null until the flag becomes true. The flag changes only when the player acts, and that wait has no upper bound. Unity therefore resumes the coroutine on every rendered frame of an idle title screen to test one private bool. Each test is cheap, but this is the one wait here whose length depends on a person, and _SignIn already knows the exact moment it ends. The poll buys nothing.

I want the coroutine to finish when it gets to that point without a sign-in request, leaving a note in awaitingSignIn that it did so. _SignIn then sets signIn as before and, if the note is there, clears it and runs PrepareOnlineData again. By then initialization is complete, so the second run should pass straight to the sign-in check; the loading panel is set inactive and then active within the same call, so no frame shows it flickering. WaitUntil would read more neatly, but it still evaluates its condition every frame, and a timed poll would trade frames for a delay after the press.

The separate flag matters because _SignIn cannot simply start the coroutine every time. If the player presses while initialization is still running, awaitingSignIn is false, so only signIn is set, and the running coroutine finds it true and carries on. A second press during sign-in also finds awaitingSignIn false and starts no second flow. With no network, _SignIn still only shows the internet panel, and the waiting state survives for a later press.

_PlayOffline needs attention too. Today StopAllCoroutines kills the waiting loop, so a sign-in press after choosing offline does nothing by itself. Once the wait is no longer a live coroutine, stopping coroutines cannot cancel it, and such a press would start an online load alongside the local one. Clearing awaitingSignIn there keeps the present result. One loose end is deactivating the object: that ends a coroutine today but would leave awaitingSignIn set. A title screen probably never does this while waiting, though it is worth checking.

Take a player who idles for ten seconds at 60 frames per second: the present loop is resumed about 600 times, while the new code has no coroutine alive in that period. When the press comes, the old loop notices signIn at its next resume, whereas the new path raises the loading panel inside the _SignIn call. If signIn is already true on arrival, both versions go straight on to show the loading panel. A test should pin down that one press while waiting gives exactly one load, that a press before initialization ends also gives one, that a double press does not give two, and that a press after _PlayOffline starts no online flow.

@@ -1,7 +1,8 @@
 /*
  * Drives the title screen. On start it plays background music and runs PrepareOnlineData. That
- * coroutine waits for the database controller to initialize, idles until signIn is set, signs in
- * if needed, then calls GameData.LoadPlayerData. The outcome arrives through
+ * coroutine waits for the database controller to initialize and ends there if signIn is not set
+ * yet, in which case _SignIn runs it again. Once signIn is set it signs in if needed, then calls
+ * GameData.LoadPlayerData. The outcome arrives through
  * GameManager.OnLoadPlayerDataResult, subscribed only while enabled, and either loads MainMenu or
  * shows the database error panel. Button handlers toggle the panels, restart the flow, or load
  * local data after signing out.
@@ -20,6 +21,8 @@
     [SerializeField]
     private GameObject internetErrorPanel, firebaseErrorPanel, loadingPanel, startButton, signInGooglePlayButton, playOfflineButton;
     private bool signIn;
+    // True while PrepareOnlineData has ended early and only needs the player to sign in.
+    private bool awaitingSignIn;
 
     private void Start()
     {
@@ -66,8 +69,9 @@
     }
 
     /// <summary>
-    /// This only sets a flag that PrepareOnlineData polls each frame. If that coroutine has been
-    /// stopped, the flag has no effect until it is started again.
+    /// Sets the flag that PrepareOnlineData checks and, if that coroutine has ended to wait for
+    /// the player, runs it again. If it has been stopped instead, the flag has no effect until it
+    /// is started again.
     /// </summary>
     public void _SignIn()
     {
@@ -78,6 +82,12 @@
         else
         {
             signIn = true;
+            // Cleared before the restart, so repeat presses cannot start a second flow.
+            if (awaitingSignIn)
+            {
+                awaitingSignIn = false;
+                StartCoroutine(PrepareOnlineData());
+            }
         }
     }
 
@@ -102,7 +112,9 @@
     {
         // Stopping coroutines cancels a pending PrepareOnlineData so it cannot also call
         // LoadPlayerData. Signing out first makes LoadPlayerData take the local path and report
-        // through GameManager.
+        // through GameManager. Clearing awaitingSignIn keeps a later _SignIn from starting the
+        // online flow again.
+        awaitingSignIn = false;
         StopAllCoroutines();
         if (GameData.FBDatabaseCtr.isSignedIn)
         {
@@ -139,9 +151,12 @@
             }
         }
         loadingPanel.SetActive(false);
-        while (!signIn)
+        if (!signIn)
         {
-            yield return null;
+            // Ends here instead of polling, as the player may idle on this screen for any length
+            // of time. _SignIn runs this coroutine again.
+            awaitingSignIn = true;
+            yield break;
         }
         // The loading panel stays up through sign-in and loading, until LoadPlayerDataResult hides
         // it.
